Litematic validation checks versions, region sizes, palettes and the packed block-state array, but it never looks at the other per-region data. A file whose block entities or pending ticks point outside their region, lack integer coordinates, or are not lists of compounds passes as valid. So does an entity with a missing or non-finite position. The launcher then stores a schematic that the mod may partly ignore or place wrongly. These optional lists should be rejected with a clear message when they are malformed. Files that omit them, or that hold well-formed entries, must keep loading as they do now.

Validate walks each region in the Regions compound. It checks that Size and Position are integer triples, that each region's volume and the running total stay within 8 million, that BlockStatePalette is a non-empty list of compounds with namespaced names and string properties, and that BlockStates has exactly the expected number of longs with every packed index inside the palette. After that loop it turns to the bounding box. The region compound also carries optional TileEntities, Entities, PendingBlockTicks and PendingFluidTicks, and nothing reads them. Any content under those keys, including a string or a list of bytes, is accepted.

That gap matters because of the doc comment on Validate, which promises to reject files the mod would ignore or that would behave unstably. In a Litematica region, block entities and scheduled ticks are stored as compounds whose integer x, y and z are relative to the region's lowest corner. An entity carries a Pos list of three doubles. An entry without those coordinates is probably skipped by the mod. One with coordinates outside the region lands somewhere the region does not cover. A NaN or infinite entity position cannot be placed meaningfully at all. Today every such file gets a SchematicPlan and is stored as if it were sound.

To check positions against the region I need each axis's length, not only the product. The axis loop already computes length as the absolute value of the raw size. So I keep a small extent array next to volume and fill extent[i] with the same value, at the same point where volume is multiplied. Taking the magnitude matters. A region with size -3 on an axis is stored from its lowest corner, so the valid relative coordinates are 0, 1 and 2 whichever direction the size points. Comparing against raw.Value would reject every coordinate on a negative axis.

Block entities and both kinds of pending ticks share a shape: an optional list of compounds with x, y and z ints. I give them one private helper that takes the tag, the extents, the volume, a label for the message and the token. Entities have a different shape, with a Pos list of doubles, so they get a second small helper. I considered folding all four into the main loop body. That loop is already dense, though, and two named helpers keep the region walk readable. I also considered bounding entity positions by the region box. Entities are gathered by intersecting the area, so a legitimate entity's origin can sit slightly outside it. I therefore only require three finite doubles and leave the bounds alone.

Several edge cases shape the helpers. A missing key returns early, so files without these lists behave exactly as before. An empty NbtList read from disk usually carries no meaningful element type, often End, so I require ListType to be Compound only when Count is greater than zero. Without that guard, every schematic with an empty TileEntities list would start failing. I cap the positional lists at the region's volume, since a list longer than the number of blocks it describes can only be damaged. That also bounds the work before the per-entry loop begins. Cancellation is polled every 4096 entries, the same stride the block-state scan uses.

Checking the entity coordinates needs care. The test pos.Any(x => x is not NbtDouble d || !double.IsFinite(d.Value)) catches a wrong element type, NaN and both infinities in one pass. Together with pos.Count != 3, it also rejects a Pos list that has only two values.

The calls go at the end of the region body, after the block-state scan. A file that was already rejected for a palette or array problem therefore keeps the same message it gets today, and the new messages appear only for files that pass everything else. The messages follow the existing "Litematica …" wording. The positional helper interpolates its label, so block entities, block ticks and fluid ticks each report their own kind. The top-of-file comment says the walk checks "each palette and its bit-packed block-state array", so I widen that sentence to mention the optional lists.

Callers notice only the new rejections. The SchematicService call to Validate keeps its signature and still gets a SchematicPlan for every file that lacks these lists or holds well-formed entries. Files with malformed lists now surface as InvalidDataException, the same exception type every other check throws, so the caller's existing handling probably covers them.

Two examples show the difference. Take a region of size x=3, y=2, z=-4, with a TileEntities entry at x=1, y=5, z=0. Today the file validates and yields spans from the region's position and size alone. With the new check, y=5 fails the test 5 >= 2 and Validate throws "Litematica 方块实体坐标超出区域。". The same region with an entry at x=2, y=1, z=3 passes, because each value is below 3, 2 and 4 respectively. An Entities entry whose Pos is [NaN, 0.0, 0.0] is accepted today and is now refused with "Litematica 实体坐标无效。". A TileEntities list with no entries and element type End still passes.

A test should pin down several cases. An empty list with an End element type must pass. A coordinate equal to the extent must fail, while one just below it passes. A negative-size axis must accept 0 through |size|-1. A non-compound list must fail for each of the three positional keys, and an entity Pos with two elements or an infinite value must fail. A file without any of these keys must still produce the same SchematicPlan, with unchanged span, region count and version.

@@ -2,8 +2,9 @@
  * Validates an already parsed Litematica NBT root and separately resolves the folder where that
  * schematic should be stored for an instance. Validate checks the version tags. It then walks
  * every region once, summing block volumes, widening a shared per-axis bounding box, and checking
- * each palette and its bit-packed block-state array. It returns a SchematicPlan whose size is the
- * span of that box across all regions. DirectoryFor requires litematica and malilib mod ids among
+ * each palette, its bit-packed block-state array, and the optional block entity, pending tick and
+ * entity lists. It returns a SchematicPlan whose size is the span of that box across all regions.
+ * DirectoryFor requires litematica and malilib mod ids among
  * the instance's jars. It then honours an enabled custom directory in config/litematica.json only
  * when that directory resolves inside the game directory, and otherwise uses "schematics".
  */
@@ -38,7 +39,9 @@
         {
             token.ThrowIfCancellationRequested();
             if (value is not NbtCompound r || r["Size"] is not NbtCompound size || r["Position"] is not NbtCompound pos) throw new InvalidDataException("Litematica 区域缺少位置或尺寸。");
-            long volume = 1; int i = 0;
+            // extent keeps each axis's magnitude so positions stored inside the region can be
+            // checked after the block states.
+            long volume = 1; int i = 0; long[] extent = new long[3];
             foreach (string axis in new[] { "x", "y", "z" })
             {
                 if (size[axis] is not NbtInt raw || pos[axis] is not NbtInt start) throw new InvalidDataException("Litematica 坐标与尺寸必须为整数。");
@@ -49,7 +52,7 @@
                 // x=200 and y=200 give a volume of 40000, so z may be at most 8000000/40000 = 200,
                 // and z=201 is rejected.
                 if (length == 0 || length > 8_000_000 / volume) throw new InvalidDataException("Litematica 区域体积无效或超过 800 万格。");
-                volume *= length;
+                volume *= length; extent[i] = length;
                 // Last occupied coordinate on this axis. Start 10 with size 3 gives 12 (covering
                 // 10..12), and start 10 with size -3 gives 8 (covering 8..10).
                 long end = (long)start.Value + raw.Value - Math.Sign(raw.Value);
@@ -82,12 +85,53 @@
             // exceeds 64, the high part comes from the next word. Cancellation is polled every
             // 4096 entries.
             for (long index = 0; index < volume; index++) { if ((index & 4095) == 0) token.ThrowIfCancellationRequested(); long offset = index * bits; int word = (int)(offset / 64), bit = (int)(offset % 64); ulong id = (ulong)packed.Value[word] >>> bit; if (bit + bits > 64) id |= (ulong)packed.Value[word + 1] << 64 - bit; if ((id & mask) >= (ulong)palette.Count) throw new InvalidDataException("Litematica 存在超出调色板的方块索引，请在模组内另存修复。"); }
+            // Block entities and pending ticks are optional, but every entry must name an integer
+            // position inside this region, counted from its lowest corner. Entities need a finite Pos.
+            CheckPositions(r["TileEntities"], extent, volume, "方块实体", token);
+            CheckPositions(r["PendingBlockTicks"], extent, volume, "方块计划刻", token);
+            CheckPositions(r["PendingFluidTicks"], extent, volume, "流体计划刻", token);
+            CheckEntities(r["Entities"], token);
         }
         // Overall span per axis is max-min+1. Regions far apart can produce a span larger than int
         // even when each region is valid.
         var spans = minimum.Select((value, i) => maximum[i] - value + 1).ToArray();
         if (spans.Any(x => x > int.MaxValue)) throw new InvalidDataException("Litematica 多区域跨度过大。");
         return new SchematicPlan(path, filename, hash, bytes, dataVersion.Value, (int)spans[0], (int)spans[1], (int)spans[2], "litematica", version.Value, regions.Count);
+    }
+
+    /// <summary>检查区域内可选的方块实体或计划刻列表，坐标必须落在区域之内。</summary>
+    private static void CheckPositions(NbtTag? tag, long[] extent, long volume, string label, CancellationToken token)
+    {
+        if (tag is null) return;
+        // An empty list may carry no element type, so the compound type is only required once the
+        // list has entries. A list longer than the region's volume is treated as damaged.
+        if (tag is not NbtList list || (list.Count > 0 && list.ListType != NbtTagType.Compound) || list.Count > volume) throw new InvalidDataException($"Litematica {label}列表无效。");
+        for (int e = 0; e < list.Count; e++)
+        {
+            if ((e & 4095) == 0) token.ThrowIfCancellationRequested();
+            if (list[e] is not NbtCompound entry) throw new InvalidDataException($"Litematica {label}列表无效。");
+            int i = 0;
+            foreach (string axis in new[] { "x", "y", "z" })
+            {
+                // Positions run from 0 to |size|-1 on each axis, so a region of size -3 accepts 0, 1
+                // and 2.
+                if (entry[axis] is not NbtInt coordinate || coordinate.Value < 0 || coordinate.Value >= extent[i]) throw new InvalidDataException($"Litematica {label}坐标超出区域。");
+                i++;
+            }
+        }
+    }
+
+    /// <summary>检查区域内可选的实体列表，每个实体都需要有限的三维坐标。</summary>
+    private static void CheckEntities(NbtTag? tag, CancellationToken token)
+    {
+        if (tag is null) return;
+        if (tag is not NbtList list || (list.Count > 0 && list.ListType != NbtTagType.Compound)) throw new InvalidDataException("Litematica 实体列表无效。");
+        for (int e = 0; e < list.Count; e++)
+        {
+            if ((e & 4095) == 0) token.ThrowIfCancellationRequested();
+            // Pos holds three doubles relative to the region; NaN or infinity cannot be placed.
+            if (list[e] is not NbtCompound entity || entity["Pos"] is not NbtList pos || pos.Count != 3 || pos.Any(x => x is not NbtDouble d || !double.IsFinite(d.Value))) throw new InvalidDataException("Litematica 实体坐标无效。");
+        }
     }
 
     /// <summary>只在实例内已有 Litematica 与 malilib 时返回官方默认蓝图目录。</summary>
